When a player chooses to continue by watching a rewarded ad and the device is online, a press can end with no explanation. If no ad is ready, nothing happens at all, and if the ad is skipped or fails, the dialog just stays as it was. The button looks broken, and the player may give up on a run that could have continued. Each of these three outcomes should tell the player what happened. The wording should be editable per button in the inspector, and leaving a text empty should keep that outcome silent.

The ad path has several outcomes, and today only some of them say anything. With no network, an Android message is created, as the comment on ShowRewardedAd says. With a network, the code asks Advertisement.IsReady("rewardedVideo") and shows the ad if the answer is true. There is no branch for false, so the method simply returns. The same comment admits it: nothing happens and no message appears.

The second silent spot is HandleShowResult. The cases for ShowResult.Skipped and ShowResult.Failed contain only a break. Leaving the dialog alone is right, because only a finished ad should grant the continue and the player should be able to press again. What is missing is the reason. A player who skips the ad may not know that watching it to the end is the condition, and a player whose ad fails cannot tell that from a skip.

I want three texts, not one shared sentence, because the useful advice differs: try again soon, watch the whole ad, or try again now. I make them public string fields next to the other inspector fields, with working defaults, so an existing button has sensible wording without anyone filling anything in. I considered plain literals at each spot, which would be shorter, but the wording is something a designer probably wants to adjust per dialog, and some may find a message after a deliberate skip too pushy. Treating an empty text as silence covers that without a separate switch for each outcome.

Another way to handle the not-ready case is to wait a few seconds and start the ad as soon as it loads. I decide against it. The ad could then open after the player has moved on to something else in the dialog, and the wait would need its own cancelling and protection against repeated presses. A message answers the press at once and leaves the next step to the player.

All three outcomes go through one small helper, ShowAdMessage, which checks string.IsNullOrEmpty and otherwise calls AndroidMessage.Create with the title "Fail". Keeping the empty check in one place means the three callers cannot drift apart on what silence means. Null counts as empty too, since a script can assign it even though the inspector normally stores an empty string.

Take an online device where IsReady returns false. Under the present lines the press reaches the end of ShowRewardedAd with no visible result. Under the new ones the player reads "No ad is available right now. Please try again soon." Now take a result of ShowResult.Skipped: today the switch breaks straight away, and afterwards "Watch the whole ad to continue." appears before the same break. With adSkippedText set to an empty string, Skipped behaves exactly as it does now. When IsReady returns true, the ad is still shown with the same placement and options, and neither Skipped nor Failed grants anything.

Code that builds this component and sets continueBanner and its object references keeps working, because the new fields need no assignment. Such a setup does get one visible difference: an ad press that used to pass silently now creates a message. The two comments that describe the silent outcomes have to change with the behaviour, otherwise the one on ShowRewardedAd would be false and the one on HandleShowResult incomplete. One thing still has to be checked on a device: the skipped and failed messages are created from the ad callback, so I want to see that the dialog appears properly once the ad has closed.

Tests should pin down that a not-ready ad, a skipped ad and a failed ad each produce their own text exactly once, and that an empty or null text produces no message. They should also confirm that skipped and failed leave the attempt count and the resume counter untouched, and that a ready ad is shown without any message before it.

@@ -28,6 +28,15 @@
     public GameObject coinBar;
 
     public GameObject glows;
+
+    /// <summary>
+    /// Messages for an ad press that does not continue play: no ad was ready, the ad was skipped,
+    /// or it failed to play. An empty text shows no message for that outcome.
+    /// </summary>
+    public string adNotReadyText = "No ad is available right now. Please try again soon.";
+    public string adSkippedText = "Watch the whole ad to continue.";
+    public string adFailedText = "The ad could not be played. Please try again.";
+
 	// Use this for initialization
 	void Start () {
         originalSize = transform.localScale;
@@ -274,9 +283,9 @@
 
     /// <summary>
     /// Shows the Unity Ads "rewardedVideo" placement when the device reports any network
-    /// reachability. If it is reachable but the ad is not ready, nothing happens and no message
-    /// appears. With no network, an Android message is created instead. Being public, it can also
-    /// be called from outside this class.
+    /// reachability. If it is reachable but the ad is not ready, adNotReadyText is shown and the
+    /// dialog stays as it is. With no network, an Android message about the connection is created
+    /// instead. Being public, it can also be called from outside this class.
     /// </summary>
     public void ShowRewardedAd()
     {
@@ -287,6 +296,10 @@
                 var options = new ShowOptions { resultCallback = HandleShowResult };
                 Advertisement.Show("rewardedVideo", options);
             }
+            else
+            {
+                ShowAdMessage(adNotReadyText);
+            }
         }
         else
         {
@@ -316,9 +329,21 @@
     }
 
     /// <summary>
+    /// Tells the player why an ad press did not continue play. A null or empty text shows nothing,
+    /// so each outcome can be silenced in the inspector.
+    /// </summary>
+    void ShowAdMessage(string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            AndroidMessage.Create("Fail", text);
+        }
+    }
+
+    /// <summary>
     /// Callback passed to Advertisement.Show. Only Finished grants the continue, with the same
-    /// steps as the free case. Skipped and Failed leave the dialog and its animators unchanged, so
-    /// the button can be pressed again.
+    /// steps as the free case. Skipped and Failed show their own message and leave the dialog and
+    /// its animators unchanged, so the button can be pressed again.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
@@ -353,9 +378,11 @@
 
                 break;
             case ShowResult.Skipped:
-               
+                ShowAdMessage(adSkippedText);
+
                 break;
             case ShowResult.Failed:
+                ShowAdMessage(adFailedText);
 
                 break;
         }
